The stepper test builds a wizard of only two pages. With two pages, the next page is also the last one, and the previous page is also the first one. A controller that jumps straight to either end would therefore pass. Nothing covers a page in the middle either: whether its back button shows, or whether it is saved only when the user leaves it.

Please cover a wizard of three pages, walked to the end and back, so that skipped pages and misplaced saves are caught. The existing checks should stay as strict as they are.

The current test adds `firstItem` and `secondItem`, loads the wizard with `LoadStrategy.FIRSTPAGE`, and then goes forward and back. According to the header comment, it checks which page fills the content panel, that moving forward saves the page being left, and that a locked page stays locked. These are the right properties, but a wizard of two pages is too short to pin the first two down.

The weakness shows once the positions are written out. With two pages at positions 0 and 1, a forward click from 0 must land on 1, which is both the next page and the last page. A back click from 1 must land on 0, which is both the previous page and the first page. A controller that always jumps to an end therefore gives the same result as one that moves a single step.

With three pages the two behaviours separate. From position 0, a correct forward click shows `second`, while a jump to the end shows `third`, so `Assert.Same(second, content.Controls[0])` fails for the jump. From position 2, a correct back click shows `second`, while a jump to the start shows `first`, and the same kind of assertion catches it. Three is the smallest number of pages that has a middle, so a longer wizard would add length without adding a new kind of position.

Saves gain from the extra page as well. After the first forward click I expect `firstItem.Saves` to be 1 and `secondItem.Saves` to be 0, because the second page has only been entered. After the second click the counts should be 1, 1 and 0 for the three items. A controller that saves the page being entered, or that saves every item on each move, breaks at least one of these numbers. I check the counts only on the way forward, because the header comment promises a save for forward moves and says nothing about back moves. Fixing a count after a back click would turn an unstated detail into a requirement.

The back button is the other thing a middle page can show. The current test asserts that it is hidden on the first page after loading. In the longer walk I assert that it is visible once the wizard has returned from `third` to `second`, and hidden again once it has reached `first`. The first of these checks catches a rule that hides the button after any back move, and the second catches a button that is never hidden again after the start.

I considered putting a third page into the existing test instead. That test locks its second item, so walking on to a third page would mean leaving a locked page. Whether a locked page is saved when it is left is a separate question, and nothing in the header comment settles it. I therefore leave all three items unlocked in a test of their own, and the existing test keeps its two pages, its lock and its exact `Unlock` sequence of two `true` values for the first page.

A second test needs the same form setup: the three controls added to the form, the form shown, and a `StepperController<Data>` built from them. Copying this would leave two places to keep in step, so I move it into a small static method, `NewStepper`, which both tests call. Showing the form belongs in there because the `Visible` of a child control also depends on its parent being shown. Without a shown form, the check for a hidden back button would pass for the wrong reason, and the check for a visible one could not pass at all. The buttons and the content panel stay local to each test, since the assertions read them directly.

For the existing test, the only difference in order is that the controller is now constructed before the pages and items are created. Its constructor receives the form, the data, the buttons and the panels, but no page, so this should make no difference. `AddPage` and `LoadWizard` are still chained in the same order after the items exist. I keep the chaining in the new test too, so that neither test relies on `AddPage` changing the controller in place.

The new expectations follow from the behaviour that the header comment describes, but they still have to be run against the controller. If one of them fails, the controller probably treats a middle page differently from an end page, and that is the kind of fault this test is meant to expose. The header comment also needs a sentence about the longer wizard, so that it keeps describing everything the tests cover.

@@ -3,7 +3,8 @@
  * counts as stored once it has saved, and the page records every Unlock call. The test moves
  * forward and back with the buttons and checks which page fills the content panel. It also checks
  * that moving forward saves the page being left, and that a locked page receives Unlock(false) and
- * stays locked in its menu.
+ * stays locked in its menu. A second test walks through three pages and back, and checks that each
+ * click moves by exactly one page and that moving forward saves only the page being left.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,6 +45,17 @@
             public override void PersistentDataChanged(List<IStepperItem<Data>> items) { }
         }
 
+        /// <summary>
+        /// Shows the form with the given controls, so that their visibility can be checked, and
+        /// returns a stepper without pages that works on them.
+        /// </summary>
+        private static StepperController<Data> NewStepper(XtraForm form, SimpleButton back, SimpleButton forward, Panel content)
+        {
+            form.Controls.AddRange(new Control[] { back, forward, content });
+            form.Show();
+            return new StepperController<Data>(form, new Data(), back, forward, content, new Panel());
+        }
+
         [Fact]
         public void Stepper_MovesForwardAndBack_AndKeepsALockedPageLocked()
         {
@@ -52,14 +64,12 @@
                 var back = new SimpleButton();
                 var forward = new SimpleButton();
                 var content = new Panel();
-                form.Controls.AddRange(new Control[] { back, forward, content });
-                form.Show();
+                var stepper = NewStepper(form, back, forward, content);
                 Page first = new Page(), second = new Page();
                 var firstItem = new Item("Eins", first);
                 // Only the second item is locked.
                 var secondItem = new Item("Zwei", second) { Locked = true };
-                new StepperController<Data>(form, new Data(), back, forward, content, new Panel())
-                    .AddPage(firstItem).AddPage(secondItem).LoadWizard(LoadStrategy.FIRSTPAGE);
+                stepper.AddPage(firstItem).AddPage(secondItem).LoadWizard(LoadStrategy.FIRSTPAGE);
                 Assert.Same(first, content.Controls[0]);
                 // On the first page the back button is hidden.
                 Assert.False(back.Visible);
@@ -77,5 +87,42 @@
                 Assert.Equal(new[] { true, true }, first.Unlocks);
             }
         }
+
+        [Fact]
+        public void Stepper_WithThreePages_MovesOnePageAtATime()
+        {
+            using (var form = new XtraForm())
+            {
+                var back = new SimpleButton();
+                var forward = new SimpleButton();
+                var content = new Panel();
+                var stepper = NewStepper(form, back, forward, content);
+                Page first = new Page(), second = new Page(), third = new Page();
+                var firstItem = new Item("Eins", first);
+                var secondItem = new Item("Zwei", second);
+                var thirdItem = new Item("Drei", third);
+                stepper.AddPage(firstItem).AddPage(secondItem).AddPage(thirdItem).LoadWizard(LoadStrategy.FIRSTPAGE);
+
+                forward.PerformClick();
+                Assert.Same(second, content.Controls[0]);
+                Assert.Equal(1, firstItem.Saves);
+                Assert.Equal(0, secondItem.Saves);
+
+                forward.PerformClick();
+                Assert.Same(third, content.Controls[0]);
+                Assert.Equal(1, firstItem.Saves);
+                Assert.Equal(1, secondItem.Saves);
+                Assert.Equal(0, thirdItem.Saves);
+
+                back.PerformClick();
+                Assert.Same(second, content.Controls[0]);
+                // A middle page still has a page before it, so the back button stays.
+                Assert.True(back.Visible);
+
+                back.PerformClick();
+                Assert.Same(first, content.Controls[0]);
+                Assert.False(back.Visible);
+            }
+        }
     }
 }
